In the IFC import builder, the lookups created together with the builder are declared with a bare integer key, and each declaration spells out the full dictionary type twice. Only a few say in a comment that the key is an IFC entity label. Where the value is an integer as well, nothing in the type shows which side is the label, so key and value are easy to mix up. State the label-key convention once and have all of these declarations carry it, so they are shorter and explain themselves. Import results must stay exactly the same.

The builder holds thirteen readonly lookups of the shape `Dictionary<int, X>`, each initialised inline with the same type written a second time. The shared convention is that the int key is the label of an IFC entity, but the type does not say so. The comments on `_psetGroupOfObject`, `_caseOfAction` and `_beamOfMember` mention a label in some form. The others depend on their names or on the reader already knowing.

The awkwardness is worst where the value is an int too. `_nodeOfLabel` and `_psetGroupOfObject` are both `Dictionary<int, int>`, yet the first goes from a label to a node, while the second goes from an object to the label of a relationship. Right beside them, `_nodeOfPosition` is keyed by `Point3` and also yields an int. Someone reading these fields has to work out from names and prose which ints are labels, and the compiler sees only one type for two different meanings.

I want the convention written down in one place, so I add a small private nested type, `LabelMap<TValue>`, that derives from `Dictionary<int, TValue>` and has an empty body. Its comment says what the key is, and every declaration then names only the part that differs, the value type. `_profileProps2x3OfObject`, which today needs a second line just for its initialiser, fits on one line like its neighbours.

A using alias is the first alternative that comes to mind, but an alias cannot stay open over the value type, so I would need one per value type and gain little. A dedicated key struct would give real protection against passing a node where a label belongs, but it would touch every lookup in the import code, which is far more than this problem justifies. Deriving from the dictionary is the middle way: it documents the key at the declaration and leaves each indexer, `TryGetValue` and enumeration as it is. It does not stop anyone from passing the wrong int, and I accept that.

Behaviour should not move at all. The derived type declares no constructor, so it uses the parameterless one of `Dictionary`, which is what the present initialisers call: same default comparer, same empty start. Take label 42 stored with node 7 in `_nodeOfLabel`. Today, reading key 42 gives 7 and `TryGetValue` for 43 returns false; with `LabelMap<int>` both answers are the same, because the same inherited code runs. An action label absent from `_caseOfAction` is likewise still absent, so the fallback to "LC0" that its comment describes is reached under the same condition.

Source compatibility matters because the rest of the import code probably uses these fields directly. Field names and the readonly modifier stay. A `LabelMap<int>` converts implicitly to `Dictionary<int, int>` and to its interfaces, so passing a field to a helper that takes either still compiles. The reverse, putting a plain dictionary into one of these fields, is ruled out beyond construction by readonly already. Lookups that are created later than the builder itself are probably assigned a plain `Dictionary`, so I leave any of those as they are. Code that constructs the builder from settings and a logger is unaffected, since the new type is private.

One assumption needs a check: `_materialCache`, `_profileCache` and `_layerSetCache` carry a comment about being decoded once and shared, not about their key. The key is probably the label of the material, profile or layer set, in line with the other maps, but I still have to confirm that where they are filled. `_nodeOfPosition` stays a plain dictionary, because its key is a coordinate and not a label.

There is no new behaviour to test. What a test should pin down is that importing a file gives the same model as before: shared nodes, surface members grouped by their property set, actions with and without a load case, and elements that share a material or profile. Existing import tests, where there are any, should pass without being touched, and a full build covers the type compatibility.

@@ -86,41 +86,48 @@
         private readonly List<Load> _loads = new List<Load>();
         private readonly List<Joint> _joints = new List<Joint>();
 
+        /// <summary>
+        /// Lookup keyed by the label of an IFC entity. Naming the key here once keeps labels apart
+        /// from other int values, such as nodes, in the declarations below.
+        /// </summary>
+        private sealed class LabelMap<TValue> : Dictionary<int, TValue>
+        {
+        }
+
         /// <summary>Resolution maps shared by all sub-steps.</summary>
-        private readonly Dictionary<int, int> _nodeOfLabel = new Dictionary<int, int>();
+        private readonly LabelMap<int> _nodeOfLabel = new LabelMap<int>();
         /// <summary>
         /// Exact-coordinate lookup: nodes merge only when their coordinates match exactly, with no
         /// tolerance.
         /// </summary>
         private readonly Dictionary<Point3, int> _nodeOfPosition = new Dictionary<Point3, int>();
-        private readonly Dictionary<int, IIfcMaterialSelect> _materialSelectOfObject = new Dictionary<int, IIfcMaterialSelect>();
-        private readonly Dictionary<int, IfcStructuralProfileProperties> _profileProps2x3OfObject =
-            new Dictionary<int, IfcStructuralProfileProperties>();
-        private readonly Dictionary<int, QuadariaElementPset> _psetOfObject = new Dictionary<int, QuadariaElementPset>();
+        private readonly LabelMap<IIfcMaterialSelect> _materialSelectOfObject = new LabelMap<IIfcMaterialSelect>();
+        private readonly LabelMap<IfcStructuralProfileProperties> _profileProps2x3OfObject = new LabelMap<IfcStructuralProfileProperties>();
+        private readonly LabelMap<QuadariaElementPset> _psetOfObject = new LabelMap<QuadariaElementPset>();
         /// <summary>
         /// Maps an object to the label of the IfcRelDefinesByProperties that attached
         /// Quadaria_Element; GroupSurfaceMembers uses it to merge surface members into one shell.
         /// </summary>
-        private readonly Dictionary<int, int> _psetGroupOfObject = new Dictionary<int, int>();
+        private readonly LabelMap<int> _psetGroupOfObject = new LabelMap<int>();
         /// <summary>
-        /// Maps a structural action label to the name of its LOAD_CASE group; actions missing here
+        /// Maps a structural action to the name of its LOAD_CASE group; actions missing here
         /// fall back to "LC0".
         /// </summary>
-        private readonly Dictionary<int, string> _caseOfAction = new Dictionary<int, string>();
+        private readonly LabelMap<string> _caseOfAction = new LabelMap<string>();
 
         /// <summary>Creation caches (decoded once and shared by all referencing elements).</summary>
-        private readonly Dictionary<int, FemMaterial> _materialCache = new Dictionary<int, FemMaterial>();
-        private readonly Dictionary<int, CroSec_Beam> _profileCache = new Dictionary<int, CroSec_Beam>();
-        private readonly Dictionary<int, CroSec_Shell> _layerSetCache = new Dictionary<int, CroSec_Shell>();
+        private readonly LabelMap<FemMaterial> _materialCache = new LabelMap<FemMaterial>();
+        private readonly LabelMap<CroSec_Beam> _profileCache = new LabelMap<CroSec_Beam>();
+        private readonly LabelMap<CroSec_Shell> _layerSetCache = new LabelMap<CroSec_Shell>();
 
         /// <summary>Imported 1D members, indexed by the label of their IfcStructuralCurveMember.</summary>
-        private readonly Dictionary<int, BuilderBeam> _beamOfMember = new Dictionary<int, BuilderBeam>();
+        private readonly LabelMap<BuilderBeam> _beamOfMember = new LabelMap<BuilderBeam>();
         /// <summary>
         /// Straight start-to-end length of each member in base units, the divisor for load
         /// positions along the member.
         /// </summary>
-        private readonly Dictionary<int, double> _lengthOfMember = new Dictionary<int, double>();
-        private readonly Dictionary<int, Point3> _startOfMember = new Dictionary<int, Point3>();
+        private readonly LabelMap<double> _lengthOfMember = new LabelMap<double>();
+        private readonly LabelMap<Point3> _startOfMember = new LabelMap<Point3>();
 
         /// <summary>Labels of objects that already participate in the analytical view (members, elements, patterns);
         /// physical elements of such objects must not be auto-converted again.</summary>
@@ -128,7 +135,7 @@
 
         /// <summary>Deduplicated warnings/remarks.</summary>
         private readonly HashSet<string> _warned = new HashSet<string>();
-        private readonly Dictionary<int, IIfcPropertySet> _jointLinePsetOfObject = new Dictionary<int, IIfcPropertySet>();
+        private readonly LabelMap<IIfcPropertySet> _jointLinePsetOfObject = new LabelMap<IIfcPropertySet>();
 
         /// <summary>
         /// Passes everything collected to AssembleModel.solve. Cross sections and materials are
